The controls canvas writes whatever is on screen straight back into the control and saves it, even when two actions end up bound to the same key or the same joystick button. One of those actions then quietly stops working, and the broken set is persisted for the next session. Writing back and saving should refuse a set in which two actions share a binding. The stored control and the saved data should stay as they were, and the caller should learn that the write was refused and which actions clash. Unbound actions should not count as clashing.

The class ties seven named widgets to a PropertyControl. Read fills the widgets from the control and then stores the control. RewriteValues goes the other way. It copies the widget values into the control's fields: in joystick mode only JoyFire, JoyJump and JoyThrow from StringTxt, and in keyboard mode all seven Key fields from Txt. It then calls SetKeyJoy or SetKeyKeyboard for each one. SaveToProperty calls RewriteValues and then InputControl.instance.SaveProperty(). Neither method looks at the values it copies. Anything on screen goes straight into the registered bindings and onto disk.

That is the gap. The widgets are edited one at a time, and UIInputBase calls Canvas.SaveToProperty() itself, so probably every change to a single widget saves at once. If the player moves fire onto the key jump already uses, the canvas writes both fields with the same value. It registers two actions on that key and persists the result. Which action wins after that depends on how the input layer resolves the clash, and that is not in this class. Either way one action is lost until the player notices and fixes it.

Here is a concrete case in joystick mode. Shoot shows "joystick button 0", jump shows "joystick button 0" and throw shows "joystick button 2". Today RewriteValues sets JoyFire and JoyJump to "joystick button 0" and passes both to SetKeyJoy, and SaveToProperty writes them out. Afterwards I want the check to report Input_SHOOT and Input_JUMP as clashing. RewriteValues should return false before it touches any field, and SaveToProperty should return false without calling SaveProperty. In keyboard mode, seven distinct key values give an empty conflict list. The copy, the seven SetKeyKeyboard calls and the save then run exactly as they do now, and both methods return true.

The check belongs in this class because this is the only place that sees the whole set on screen at once. I put the detection in its own public method that returns the names of the clashing actions, and I have RewriteValues call it first. That way a panel can also ask before it saves, for example to colour the clashing widgets, without copying anything. I name the actions with the existing INPUT_ constants. Those are the only names this class already has for them, and a caller can match them back to the child objects in the scene.

Another approach would be a filter inside SaveToProperty only, leaving RewriteValues as it is. I reject that. RewriteValues is public and re-registers the bindings right away, so a clashing set would still take effect in the running game even if it never reached disk. I could also resolve the clash by clearing the older binding. That guesses at what the player meant and throws away a value without asking. Refusing and reporting leaves the decision with the player.

To report refusals I change both RewriteValues and SaveToProperty from void to bool. Every existing caller uses them as plain statements. Canvas.SaveToProperty() in UIInputBase and the test's new InputCanvas(...).SaveToProperty() both still compile and do what they do today. The test never calls Read, so pControl stays null. SaveToProperty then returns false at once without saving, just as it returned without saving before. The null case returns false because nothing was written.

The booleans do not say which actions clashed, so I also keep the list from the last RewriteValues run in a public read-only List<string>. RewriteValues clears and refills it on every call after the null check. Read clears it when it stores a new control, because the widgets then match the stored values again. The field is readonly, so callers cannot replace the list, but they can still read or clear it. I add a using for System.Collections.Generic for the list and for KeyValuePair.

The comparison has to work for both widget properties without my knowing the exact type of Txt. A small static helper reads either StringTxt or Txt through object and turns the value into a string with ToString, and those strings are compared ordinally. The same helper skips a missing widget and skips a null or empty value. That way two unbound actions do not block each other.

In keyboard mode an unbound key probably shows as a non-empty name instead of an empty string. That still has to be checked against what UIInputBase actually puts into Txt. If it does, two unbound keyboard actions would count as clashing. This is rare, because the keyboard layout normally binds all seven.

The check compares only the widgets each mode actually writes. In joystick mode that is shoot, jump and throwGun, the same three that Read and RewriteValues touch there. Direction widgets can be missing on a joystick-only canvas, and they have no joystick fields anyway. In keyboard mode all seven take part. A missing direction widget is skipped by the check, but RewriteValues would still fail on up.Txt afterwards, just as today. Read in keyboard mode already fails on such a canvas before it stores the control, so that path is probably never reached with pControl set.

For each entry, a nested loop looks for any other entry with the same string. On a match it adds the entry's name once and moves on. The list therefore keeps widget order and lists every member of a clash, not just the second one. With three actions on one button, all three names appear. Seven entries at most make the quadratic loop irrelevant.

One behaviour worth stating plainly: after a refused save, the widget still shows the value the player just chose, while the control keeps the old one. That seems right to me. The player sees the clash and fixes the other action. The next SaveToProperty then finds no conflict and writes both together. UIInputBase probably ignores the return value for now, so until it reads Conflicts it will simply not save the clashing set. That is already better than saving it.

The comments have to follow. The header paragraph says SaveToProperty copies and then persists, so it has to mention the refusal and where the clashing names end up. The comment inside SaveToProperty says the saved data matches what is on screen, and that now holds only for a set without clashes. The comment in Read about RewriteValues and SaveToProperty working on the stored control stays true.

Tests should pin down several cases. A Read followed by RewriteValues with two equal joystick strings must return false, leave JoyFire and JoyJump at their old values and list Input_SHOOT and Input_JUMP. Distinct keyboard values must return true and leave Conflicts empty. SaveToProperty without a prior Read must return false and must not throw. Two empty joystick strings must not count as a clash. A fresh Read after a refused write must empty Conflicts.

@@ -3,11 +3,14 @@
  * can be shown, edited and written back. The constructor finds the seven widgets and points each
  * found one back at this object. Read fills the widgets from a control and remembers that control.
  * RewriteValues copies the widget text back into the control and re-registers each binding, and
- * SaveToProperty does that and then has InputControl persist it. Read has to run first, because
- * the other two return at once while pControl is null.
+ * SaveToProperty does that and then has InputControl persist it. Both refuse a set in which two
+ * actions on screen share one key or joystick button: the control and the saved data are then
+ * left as they were, the methods return false and Conflicts names the clashing actions. Read has
+ * to run first, because the other two return at once while pControl is null.
  */
 namespace Calretro.Game.Gui
 {
+	using System.Collections.Generic;
 	using Inputs;
 	using UnityEngine;
 
@@ -34,6 +37,12 @@
 		public PropertyControl pControl;
 
 		/// <summary>
+		/// Actions whose bindings clashed the last time RewriteValues ran, in widget order and
+		/// named by their child names. Empty when the last write went through or after Read.
+		/// </summary>
+		public readonly List<string> Conflicts = new List<string>();
+
+		/// <summary>
 		/// Looking up a missing child gives null, and calling GetComponent on it throws
 		/// NullReferenceException. The four directions catch that and stay null, while a missing
 		/// shoot, jump or throw child makes the constructor throw.
@@ -118,12 +127,70 @@
 
 			// The control is stored only after the widgets are filled. RewriteValues and
 			// SaveToProperty then work on this stored control.
+			Conflicts.Clear();
 			this.pControl = pControl;
 		}
 
-		public void RewriteValues()
-		{
-			if (pControl==null)return;
+		/// <summary>
+		/// Lists the actions whose on-screen binding equals another action's binding, in the mode
+		/// of the stored control. Joystick mode compares only the three action widgets, the same
+		/// ones Read and RewriteValues use there. Missing widgets and empty bindings take no part,
+		/// so unbound actions never clash with each other.
+		/// </summary>
+		public List<string> FindConflicts()
+		{
+			List<string> result = new List<string>();
+			if (pControl==null)return result;
+
+			bool joy = pControl.Type == PropertyControl.ControlType.joy;
+			List<KeyValuePair<string, string>> bindings = new List<KeyValuePair<string, string>>();
+			if (!joy)
+			{
+				AddBinding(bindings, INPUT_UP, up, false);
+				AddBinding(bindings, INPUT_DOWN, down, false);
+				AddBinding(bindings, INPUT_LEFT, left, false);
+				AddBinding(bindings, INPUT_RIGHT, right, false);
+			}
+			AddBinding(bindings, INPUT_SHOOT, shoot, joy);
+			AddBinding(bindings, INPUT_JUMP, jump, joy);
+			AddBinding(bindings, INPUT_THROW, throwGun, joy);
+
+			for (int i=0;i<bindings.Count;i++)
+			{
+				for (int j=0;j<bindings.Count;j++)
+				{
+					if (i==j)continue;
+					if (bindings[i].Value==bindings[j].Value)
+					{
+						result.Add(bindings[i].Key);
+						break;
+					}
+				}
+			}
+			return result;
+		}
+
+		private static void AddBinding(List<KeyValuePair<string, string>> bindings, string name, UIInputBase widget, bool joy)
+		{
+			if (widget==null)return;
+			object value = joy ? (object)widget.StringTxt : (object)widget.Txt;
+			string text = value==null ? null : value.ToString();
+			if (string.IsNullOrEmpty(text))return;
+			bindings.Add(new KeyValuePair<string, string>(name, text));
+		}
+
+		/// <summary>
+		/// Copies the widgets into the stored control and re-registers every binding. Returns
+		/// false and changes nothing when Read has not run or when two actions share a binding;
+		/// Conflicts then names the clashing actions.
+		/// </summary>
+		public bool RewriteValues()
+		{
+			if (pControl==null)return false;
+
+			Conflicts.Clear();
+			Conflicts.AddRange(FindConflicts());
+			if (Conflicts.Count>0)return false;
 
 			if (pControl.Type == PropertyControl.ControlType.joy)
 			{
@@ -155,15 +222,21 @@
 				pControl.SetKeyKeyboard(PropertyKey.KeyType.jump, pControl.KeyJump);
 				pControl.SetKeyKeyboard(PropertyKey.KeyType.gunThrow, pControl.KeyThrow);
 			}
-		}
-
-		public void SaveToProperty()
-		{
-			if (pControl==null)return;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the widgets back and persists them. Returns false, without saving, when Read
+		/// has not run or when two actions share a binding.
+		/// </summary>
+		public bool SaveToProperty()
+		{
+			if (pControl==null)return false;
 			// Widget edits are copied into the control before saving, so the saved data matches
-			// what is on screen.
-			RewriteValues();
+			// what is on screen. A clashing set is neither copied nor saved.
+			if (!RewriteValues())return false;
 			InputControl.instance.SaveProperty();
+			return true;
 		}
 	}
 }
